Spawns are rolled one at a time with no memory. Within a stage the mix of kinds and colours can drift a long way from the intended shares. A kind can fail to show up for a long stretch or come several times in a row, and one colour can flood the pile while another barely appears. A stage that brings a new kind may also go many spawns before the player meets it.

Spawning should keep the intended shares within every short run of spawns, not only on average. Colours should be kept even in the same way. The kind a stage introduces should be its very first spawn.

Today SpawnNextElement decides everything with independent dice. It rolls Random.Range(0, 2) to choose between standard energy and another kind. When it goes for another kind, it rolls Random.Range(1, kindsInPlay) to pick which one. It also rolls Random.Range(0, COLOR_NAMES.Length) for the colour on every spawn, whether or not the kind has a colour. The doc comment promises that half of all spawns are standard energy and that the other kinds share the rest evenly. That is true only as an expectation over many spawns. Nothing ties one spawn to the ones before it.

For a short stage that makes a visible difference. At stage 4 kindsInPlay is 2, so every spawn is a coin toss between standard energy and the rainbow energy. A run of ten standard energies in a row has a chance of one in 1024 per window. The rainbow the stage is meant to teach can be absent for many seconds of a stage that spawns every second or so.

At stage 43 kindsInPlay is 15. A particular kind such as SUPER_SHOOT has a one in 28 chance on each spawn. Any single kind can be missing for a hundred spawns or arrive twice in a row. The same holds for ICE, and two ice elements close together make the stage stall.

Colours have the same problem. The colour counters numRedEnergy and the rest, which other code reads, are the outcome of five-way dice. A pile of one colour against a cannon that cycles colours is luck, not design.

The fix I want is to deal spawns from shuffled rounds instead of rolling them. A round of kinds holds exactly the shares the comment promises. For n kinds in play past the first, it holds one of each kind 1 to n - 1 and the same number of standard energies, so 2 (n - 1) entries. With only standard energy in play, the round is a single standard energy.

The round is shuffled with a Fisher–Yates pass that uses UnityEngine's Random.Range(0, i + 1), whose upper bound is exclusive. Spawns are then drawn from the end until the round is used up, and a fresh round is dealt. A round of colours works the same way with the five colour indices 0 to 4, which keep the order of COLOR_NAMES. That is the order the counters compare against CannonHandler.RED and the rest, so the mapping to prefabs and counters does not move.

I considered a lighter alternative: keep the dice but forbid a repeat of the previous kind, or weight the roll against recent picks. That would need a history, and it would still give no bound on how long a kind can go missing. It would also quietly change the shares. A round keeps the comment's promise exactly within each round, and it bounds the gaps. At stage 43 the longest gap between two spawns of the same non-standard kind is one round minus one plus the round before it, at most 55 spawns. A colour can never go more than nine colour draws without appearing. The memory is two small int arrays and a count for each, which fits the file's style of plain fields.

The colour draw moves so that it happens only for kinds that actually have colours: standard, king and balloon energy. Today every spawn spends a colour roll, including walls and bombs, which is harmless with dice. With a round of colours, drawing a colour for a wall would waste a slot and unbalance the energies.

So SpawnNextElement works out a colored flag once. It uses the flag both to decide whether to draw a colour and for the branch that raises the counters. That branch used to repeat the three-way kind test. Wall and generator resistance keeps its own roll, because resistance is not a share the stage promises to spread.

The newly introduced kind is the third part. The kinds are declared in the order the stages bring them in, which is also the order of the how-to hints. With STAGES_PER_KIND at 3, a stage brings a kind when stage > 1 and (stage - 1) % STAGES_PER_KIND == 0, as long as (stage - 1) / STAGES_PER_KIND is still below KINDS_COUNT. That kind is kindsInPlay - 1.

Checking the bounds: stage 4 gives 3 % 3 == 0 and 3 / 3 = 1, so the new kind is 1, RAINBOW. Stage 43 gives 42 / 3 = 14, below 15, so the new kind is 14, SUPER_SHOOT. Stage 46 gives 45 / 3 = 15, not below 15, so it brings nothing, which matches kindsInPlay being capped there. Stage 1 would pass the modulo test but has no new kind, so the stage > 1 guard is needed; without it, stage 1 would mark standard energy as new, harmlessly but falsely.

Init stores the new kind, or -1 for none. When the first round is dealt, that kind is swapped into the last slot, which is the first one drawn, and the marker goes back to -1 so later rounds are plain shuffles. The first round always contains the new kind, because it holds every kind in play past standard energy.

Init also empties both rounds, so each stage starts from fresh ones. A round left over from the previous stage could otherwise hold kinds that are not in play, or miss the new one. kindsInPlay only changes in Init, so a round dealt during a stage always matches the stage.

Several things stay as they are. The ice pause returns before spawnTimer advances, so dealing simply pauses with the spawning, and the won star still goes through Spawn directly without touching the rounds. The round array is sized 2 * KINDS_COUNT, which covers the largest round of 28 entries. Clear does not need to touch the rounds, since the next Init resets them.

With the new lines, stage 4 deals rainbow first, then standard, and after that every pair of spawns holds exactly one of each. At stage 43 the first spawn is a super shoot, and every 28 spawns hold 14 standard energies and one of each other kind.

A test should pin down several things. The first spawn of stages 4 and 43 should be the introduced kind. Any 2 (n - 1) consecutive spawns starting from a round boundary should hold the promised shares. Every five coloured energies from a colour boundary should cover all five colours, and the colour counters should still add up to the number of coloured energies spawned. Stage 1 should spawn only standard energy, and stage 46 should not force any kind first. The existing ice test keeps holding, because nothing spawns while the ice lasts.

@@ -37,7 +37,8 @@
 	public static int SUPER_SHOOT = 14;
 	public static int KINDS_COUNT = 15;
 	/// <summary>
-	/// Each three stages bring one more kind, so all fifteen are in play from stage 43 on.
+	/// Each three stages bring one more kind, so all fifteen are in play from stage 43 on. The kind a
+	/// stage brings is that stage's first spawn.
 	/// </summary>
 	public static int STAGES_PER_KIND = 3;
 	/// <summary>
@@ -104,6 +105,21 @@
 	private int maxResistance;
 	private float spawnInterval;
 	private float spawnTimer;
+
+	/// <summary>
+	/// The spawns are dealt from shuffled rounds rather than rolled one by one, so no kind or colour
+	/// can go missing or come back again and again for long. A round of kinds holds one of each kind
+	/// in play past standard energy and as many standard energies; a round of colours holds each
+	/// colour once. Both are drawn from the end.
+	/// </summary>
+	private int[] kindRound = new int[2 * KINDS_COUNT];
+	private int kindsLeft;
+	private int[] colorRound = new int[COLOR_NAMES.Length];
+	private int colorsLeft;
+	/// <summary>
+	/// The kind the stage brings in, dealt as the stage's first spawn, or -1 when it brings none.
+	/// </summary>
+	private int newKind;
 
 	public virtual void Awake() {
 		generatorTransform = transform;
@@ -155,6 +171,11 @@
 		maxResistance = 1 + (stage - 1) / STAGES_PER_RESISTANCE;
 		spawnInterval = FIRST_STAGE_INTERVAL - (FIRST_STAGE_INTERVAL - LAST_STAGE_INTERVAL) * (stage - 1) / (StageHandler.STAGES_COUNT - 1);
 		spawnTimer = 0;
+		kindsLeft = 0;
+		colorsLeft = 0;
+		// The first stage of each three brings a kind, until all fifteen are in play.
+		bool bringsKind = stage > 1 && (stage - 1) % STAGES_PER_KIND == 0 && (stage - 1) / STAGES_PER_KIND < KINDS_COUNT;
+		newKind = bringsKind ? kindsInPlay - 1 : -1;
 		numRedEnergy = numBlueEnergy = numGreenEnergy = numPurpleEnergy = numYellowEnergy = 0;
 		generateStar = false;
 		destroyAllRed = destroyAllBlue = destroyAllGreen = destroyAllPurple = destroyAllYellow = false;
@@ -200,13 +221,15 @@
 	}
 
 	/// <summary>
-	/// Half of all spawns are standard energy; the other kinds in play share the rest evenly.
+	/// Half of all spawns are standard energy; the other kinds in play share the rest evenly. The
+	/// rounds keep those shares within each round of kinds, and the five colours within each round
+	/// of colours, instead of only on average.
 	/// </summary>
 	private void SpawnNextElement() {
-		int kind = STD_ENERGY;
-		if (kindsInPlay > 1 && Random.Range(0, 2) == 1) kind = Random.Range(1, kindsInPlay);
-
-		int color = Random.Range(0, COLOR_NAMES.Length);
+		int kind = NextKind();
+		bool colored = kind == STD_ENERGY || kind == KING_ENERGY || kind == BALLOON_ENERGY;
+		int color = colored ? NextColor() : 0;
+
 		Transform prefab = kindPrefabList[kind];
 		if (kind == STD_ENERGY) prefab = stdEnergyList[color];
 		else if (kind == KING_ENERGY) prefab = kingEnergyList[color];
@@ -217,7 +240,7 @@
 			ElementHandler elementScript = (ElementHandler)element.GetComponent(typeof(ElementHandler));
 			elementScript.resistance = Random.Range(1, maxResistance + 1);
 		}
-		else if (kind == STD_ENERGY || kind == KING_ENERGY || kind == BALLOON_ENERGY) {
+		else if (colored) {
 			// ElementHandler.Clear takes these counts back down.
 			if (color == CannonHandler.RED) numRedEnergy++;
 			else if (color == CannonHandler.BLUE) numBlueEnergy++;
@@ -227,6 +250,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals the next kind, starting a new round when the last one is used up.
+	/// </summary>
+	private int NextKind() {
+		if (kindsLeft == 0) DealKindRound();
+		kindsLeft--;
+		return kindRound[kindsLeft];
+	}
+
+	/// <summary>
+	/// With only standard energy in play a round is that single kind. Otherwise each kind past it
+	/// comes once, paired with a standard energy, so n kinds in play make a round of 2 (n - 1).
+	/// </summary>
+	private void DealKindRound() {
+		kindsLeft = 0;
+		if (kindsInPlay == 1) kindRound[kindsLeft++] = STD_ENERGY;
+		for (int kind = 1; kind < kindsInPlay; kind++) {
+			kindRound[kindsLeft++] = STD_ENERGY;
+			kindRound[kindsLeft++] = kind;
+		}
+		Shuffle(kindRound, kindsLeft);
+
+		// The stage's new kind goes to the end, where the first spawn is drawn from.
+		if (newKind >= 0) {
+			for (int i = 0; i < kindsLeft; i++) {
+				if (kindRound[i] != newKind) continue;
+				kindRound[i] = kindRound[kindsLeft - 1];
+				kindRound[kindsLeft - 1] = newKind;
+				break;
+			}
+			newKind = -1;
+		}
+	}
+
+	/// <summary>
+	/// Deals the next colour, in the order of COLOR_NAMES, starting a new round when needed.
+	/// </summary>
+	private int NextColor() {
+		if (colorsLeft == 0) {
+			for (int i = 0; i < COLOR_NAMES.Length; i++)
+				colorRound[i] = i;
+			colorsLeft = COLOR_NAMES.Length;
+			Shuffle(colorRound, colorsLeft);
+		}
+		colorsLeft--;
+		return colorRound[colorsLeft];
+	}
+
+	/// <summary>
+	/// Fisher-Yates over the first count entries of the round.
+	/// </summary>
+	private void Shuffle(int[] round, int count) {
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = round[i];
+			round[i] = round[j];
+			round[j] = swap;
+		}
+	}
+
 	private Transform Spawn(Transform prefab) {
 		Vector3 position = generatorTransform.position;
 		position.x += Random.Range(-SPAWN_HALF_WIDTH, SPAWN_HALF_WIDTH);
